A new executor package starts out with placeholder SQL, the lone word "update". Saving it from the screen sends it to the distribution service even if nobody has replaced that text. The same happens with an empty script, a script made only of "--" comment lines, or a blank description.

Saving such a package should send nothing, count as a failed save, and tell the user in one message everything that still has to be filled in. Complete packages must be sent as today, including those left with the default description, and code that calls the export directly must not be affected.

A new `PaczkaWykonawcySD` is not empty. The constructor sets `_opis` to `INIT_DESCR`, which is "Skrypt sql", and `_tekstSql` to the word "update". That word is a hint for the person typing, not a statement that can run. `ZapiszDane` simply returns `EksportujPaczkeNaSD()`, so pressing save on an untouched package sends the hint as if it were a finished script.

This matters more here than on an ordinary edit screen. As the header comment says, saving does not write to the database; it sends the script out through `KomunikacjaSD`. There is probably no local draft to correct afterwards, and a useless package would have to be dealt with on the distribution side. The last cheap moment to stop it is before the send.

I have to decide where the check lives. Putting it at the top of `EksportujPaczkeNaSD` would cover every path, but that method is public and has its own contract: it sends what the object holds. A test elsewhere in the program calls it directly and expects true, and I do not know what content that package has. `ZapiszDane` is the path described as the save from the screen, so the check belongs there, and the export method gets a comment saying that it does not look at the content.

Another option is to start new packages with an empty script and drop the hint. That changes what the user sees on opening a new package, and it still leaves empty scripts going out. I prefer to keep the starting text and recognise it. For that the word needs one definition, so I give it a constant, `INIT_SQL`, next to `INIT_DESCR`. The constructor and the check then cannot drift apart, and the value itself stays "update".

The check itself is a public method, `BrakiPrzedWyslaniem`, which returns a list of short Polish descriptions of what is missing; an empty list means the package is complete. Returning a list rather than stopping at the first problem lets the user fix the description and the script in one go. I make it a method and not a property because it computes a result, and it can be tested without any dialog or connection.

For the script, comparing the raw text with "update" is too literal. Someone may add a comment line above the hint, type a semicolon after it or change its case, and the package is still just as empty. So I first reduce the script to its meaningful lines: split on carriage return and line feed, trim each piece, and skip blank ones and those starting with "--". If nothing remains, there is no statement at all. If what remains, without trailing semicolons and whitespace, equals `INIT_SQL` regardless of case, it is still the starting text.

That reduction must never refuse a real script. A line starting with "--" is a comment unless it sits inside a string or a block comment opened on an earlier line, and in that case the opening line itself remains, so the result is neither empty nor the bare word. A script holding only a block comment is therefore still sent. I accept that: recognising it would take a real SQL tokenizer, and erring towards sending keeps today's outcome. The reduced text is used only for the decision; the field itself is never rewritten, so the script goes out exactly as typed.

Take an untouched new package. Under the present lines `ZapiszDane` goes straight to the export with `_tekstSql` equal to "update". Under the new lines the reduced text is "update", it matches `INIT_SQL`, the list has one entry, the dialog shows "Paczka nie została wysłana:" followed by that entry, and the method returns false without reaching the export. Now take "-- poprawka", a line break and "update Towary set Aktywny = 1". The reduced text is the second line alone, which does not equal the bare word, so the list is empty and the export runs as it does now.

The description needs a milder rule. A blank one is refused, since the package would then arrive with nothing to identify it by. The default "Skrypt sql" is vague but it is a description, and somebody may be leaving it on purpose, so I let it through. Refusing it would break a save that is legitimate today.

A null script deserves a word. `TekstSql` has probably always been filled by the constructor or by decoded text, but a caller can assign null. I treat null as an empty script within the check, so a save from the screen ends with the same message as for empty text. The direct export path is not touched in that respect. I also leave `TylkoOdczyt` alone: `ZapiszDane` does not consult it now, and whether a read-only package may be sent again is a separate question.

For the message I use the `onDomainDialog` form that takes a text and a message type, with the `error` type, because the save has not happened. Returning false signals a save that did not succeed; I expect the screen to stay open on it, though that still has to be checked. The header comment also has to change, since it says that `ZapiszDane` encodes and sends the script, and that is no longer the whole story.

Tests should pin down `BrakiPrzedWyslaniem` first: one entry for a new package, one for "UPDATE ;", one for a script of comment lines only, two when both description and script are blank, and none for a real statement under a comment line with the default description. One more should confirm that `ZapiszDane` returns false for a new package and raises no `DomianObjectChanged`. The existing direct call to the export should keep passing unmodified.

@@ -1,11 +1,14 @@
 /*
  * Holds one executor package as SQL text plus a description, kept in memory. Saving it does not
- * write to the database: ZapiszDane encodes the SQL as UTF-8 and sends it through KomunikacjaSD
+ * write to the database: ZapiszDane first checks that the script and the description are filled in;
+ * if not, it shows what is missing, sends nothing and returns false. A complete package goes to
+ * EksportujPaczkeNaSD, which encodes the SQL as UTF-8 and sends it through KomunikacjaSD
  * together with WERSJA_PACZKI. On success it raises the static DomianObjectChanged event, which
  * makes open package lists reload, then shows a message and logs the send. On failure it shows the
  * communication error and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Velletec.Library.DbWrapper;
 using Model.Common;
@@ -27,6 +30,10 @@
         /// </summary>
         public const int WERSJA_PACZKI = 2;
         public const string INIT_DESCR = "Skrypt sql";
+        /// <summary>
+        /// Placeholder SQL of a new package. A package that still holds only this is not complete.
+        /// </summary>
+        public const string INIT_SQL = "update";
 
         private string _tekstSql;
         private string _opis;
@@ -48,8 +55,8 @@
         public PaczkaWykonawcySD()
         {
             _opis = INIT_DESCR;
-            // A new package starts with this placeholder SQL and the INIT_DESCR description.
-            _tekstSql = @"update";
+            // A new package starts with the INIT_SQL placeholder and the INIT_DESCR description.
+            _tekstSql = INIT_SQL;
         }
 
         public string Opis
@@ -77,13 +84,25 @@
         }
 
         /// <summary>
-        /// Zapis paczki z ekranu to jej wysłanie na serwis dystrybucyjny.
+        /// Zapis paczki z ekranu to jej wysłanie na serwis dystrybucyjny. Niekompletna paczka
+        /// nie jest wysyłana: użytkownik dostaje listę braków, a wynikiem jest false.
         /// </summary>
         public override bool ZapiszDane()
         {
+            var braki = BrakiPrzedWyslaniem();
+            if (braki.Count > 0)
+            {
+                this.onDomainDialog("Paczka nie została wysłana:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, braki.ToArray()), DomainDialog.MessageType.error);
+                return false;
+            }
+
             return EksportujPaczkeNaSD();
         }
 
+        /// <summary>
+        /// Wysyła paczkę bez sprawdzania jej treści; kontrola braków należy do ZapiszDane.
+        /// </summary>
         public bool EksportujPaczkeNaSD()
         {
             var settings = new KomSerwSettings();
@@ -109,5 +128,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Zwraca opisy braków, przez które paczka nie nadaje się do wysłania.
+        /// Pusta lista oznacza paczkę kompletną.
+        /// </summary>
+        public List<string> BrakiPrzedWyslaniem()
+        {
+            var braki = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_opis))
+                braki.Add("- brak opisu paczki");
+
+            var polecenia = SqlBezKomentarzy(_tekstSql);
+            if (polecenia.Length == 0)
+                braki.Add("- skrypt SQL nie zawiera żadnego polecenia");
+            else if (string.Equals(polecenia.TrimEnd(';', ' ', '\t', '\n'), INIT_SQL, StringComparison.OrdinalIgnoreCase))
+                braki.Add("- skrypt SQL zawiera tylko tekst początkowy '" + INIT_SQL + "'");
+
+            return braki;
+        }
+
+        /// <summary>
+        /// Skrypt bez pustych linii i linii komentarza "--". Służy tylko do kontroli braków,
+        /// wysyłany jest zawsze pełny tekst.
+        /// </summary>
+        private static string SqlBezKomentarzy(string sql)
+        {
+            var linie = new List<string>();
+            foreach (var linia in (sql ?? string.Empty).Split('\r', '\n'))
+            {
+                var tresc = linia.Trim();
+                // Block comments are kept, so a doubtful script is sent rather than refused.
+                if (tresc.Length > 0 && !tresc.StartsWith("--", StringComparison.Ordinal))
+                    linie.Add(tresc);
+            }
+
+            return string.Join("\n", linie.ToArray());
+        }
     }
 }
